The lookup of active marketplaces for articles, `HoleAktiveMarktplaetzeFuerDieArtikel`, selects the marketplace links by a list of agru keys only. It does not look at the aaus of a link. A caller interested in one particular aaus therefore also gets marketplaces linked solely under another one, and the returned rows do not say which aaus they came from, so the caller cannot sort them out afterwards.

It should be possible to pass a single aaus key along with the agru list and get only the marketplaces linked under it. Calls without an aaus key must keep returning what they return today.

The statement behind `HoleAktiveMarktplaetzeFuerDieArtikel` filters on the context, the column definition and `ampl_key_agru IN (...)`, and then sorts by `ampl.ampl_key_agru`. None of those conditions mentions `ampl_key_aaus`. The method signature matches this: it takes the server parameter, a context, a column definition and the agru list, so a caller has no means of saying which aaus is meant. The gap is in both the query text and the signature, and closing only one of them gives nothing.

Take the agru list [5, 12] and suppose `ampl` links agru 5 to marketplace 2 under aaus 1, and agru 12 to marketplace 2 under aaus 2, with the remaining conditions satisfied. Today the condition reads `IN (5,12)` and both links count, so marketplace 2 comes back for agru 5 and for agru 12. With aaus 1 given, the statement also carries `AND ampl_key_aaus = @AmplKeyAaus`, and only the row for agru 5 remains. The same applies when one agru is linked to one marketplace under two aaus keys: today the two links give two rows that look alike, and naming one aaus keeps just the matching link.

Filtering the finished list in memory would be the other obvious route, but the rows would first have to carry the aaus, which means widening both the result and the data object for a value that only serves as a filter. The database already has the column at hand while it evaluates the other link conditions, so the restriction belongs in the WHERE clause next to the agru condition.

For the way in, I add an overload with a trailing `byte keyAaus` and leave the four-argument method as it is. Giving the existing method an optional argument would look shorter, but it changes the method's signature, which breaks already compiled callers and any interface that declares the four-argument form. Both public methods hand over to one private method taking a `byte?`, where null means that every aaus counts. That way the check for an empty agru list, the building of the key text and the treatment of a null result exist once and hold for both variants.

The query template already works with a marker that is replaced per call, so a second marker, `<<PlatzhalterKeyAaus>>`, fits the pattern. Without an aaus it is replaced by an empty string, which leaves a blank line before the ORDER BY and the same conditions as before. I prefer this to a permanent condition of the form "parameter is null or column equals parameter", because that would need a database null passed as a parameter on every old call, and whether the parameter helper copes with that would have to be checked first.

The aaus value itself goes in as a real parameter, unlike the agru keys, which have to be text because of the IN list. Since it is only needed sometimes, the fixed parameter array becomes a list that gets `@AmplKeyAaus` appended when a value is present and is turned into an array for the call. Old calls thus send exactly the three parameters they send now. The comment saying that only client, context and column definition are real parameters stops being true and has to be reworded, as does the field description that speaks of a single marker.

One edge case deserves care: 0 is a valid `byte`, so it must not double as "no restriction". Using `HasValue` keeps the two apart, and passing 0 asks for links stored under aaus 0. If callers reach this mapper through an interface, the new overload probably has to be declared there separately before they can use it; that still has to be checked.

A test should set up the two links from the example and expect both rows from the four-argument call, only agru 5 for aaus 1, and only agru 12 for aaus 2. An aaus without any link should give an empty list, and so should an empty agru list combined with an aaus. The filter-based query for active marketplaces, which callers use to get marketplace 2 with each of its agru keys, has its own statement and is not involved.

@@ -29,7 +29,8 @@
         protected string _SqlSelectAlleMitMaplAktive;
         /// <summary>
         /// Query template for HoleAktiveMarktplaetzeFuerDieArtikel; it still holds the
-        /// &lt;&lt;PlatzhalterKeyAgru&gt;&gt; marker, which is replaced per call.
+        /// &lt;&lt;PlatzhalterKeyAgru&gt;&gt; and &lt;&lt;PlatzhalterKeyAaus&gt;&gt; markers, which
+        /// are replaced per call.
         /// </summary>
         private string _SqlHoleMarkplaetzeFuerArtikel;
         /// <summary>
@@ -82,6 +83,7 @@
 AND aein_key_aein LIKE '%mapl_%'
 AND aeik_bezeichnung = @AeikBezeichnung
 AND ampl_key_agru IN (<<PlatzhalterKeyAgru>>)
+<<PlatzhalterKeyAaus>>
 ORDER BY ampl.ampl_key_agru";
 
             // mapl_aktiv is fixed at 1. The LEFT JOIN returns one row per linked agru, so a
@@ -149,6 +151,26 @@
         /// <returns>Die aktiven <see cref="Mapl"/>s</returns>
         public IList<Mapl> HoleAktiveMarktplaetzeFuerDieArtikel(ServerParameter parameter, string kontext, string spaltenDefinition, IList<int> keyAgruListe)
         {
+            return _HoleAktiveMarktplaetze(parameter, kontext, spaltenDefinition, keyAgruListe, null);
+        }
+
+        /// <summary>
+        /// Gibt die aktiven <see cref="Mapl"/>s zurück, die unter dem übergebenen keyAaus verknüpft sind
+        /// </summary>
+        /// <param name="parameter">Das serverParameter-Objekt</param>
+        /// <param name="kontext">Der Kontext</param>
+        /// <param name="spaltenDefinition">Die Spaltendefinition</param>
+        /// <param name="keyAgruListe">Die keyAgru-Liste</param>
+        /// <param name="keyAaus">Der keyAaus</param>
+        /// <returns>Die aktiven <see cref="Mapl"/>s</returns>
+        public IList<Mapl> HoleAktiveMarktplaetzeFuerDieArtikel(ServerParameter parameter, string kontext, string spaltenDefinition, IList<int> keyAgruListe, byte keyAaus)
+        {
+            return _HoleAktiveMarktplaetze(parameter, kontext, spaltenDefinition, keyAgruListe, keyAaus);
+        }
+
+        // keyAaus null means that links of every aaus count; 0 is an ordinary key value.
+        private IList<Mapl> _HoleAktiveMarktplaetze(ServerParameter parameter, string kontext, string spaltenDefinition, IList<int> keyAgruListe, byte? keyAaus)
+        {
             // An empty list would turn the placeholder into "IN ()", which is not valid SQL, so an
             // empty result is returned without querying.
             if (keyAgruListe.Count == 0)
@@ -160,18 +182,26 @@
             // becomes "5,12" and the condition reads IN (5,12).
             string keyAuebergabe = String.Join(",", keyAgruListe);
 
-            var sql = _SqlHoleMarkplaetzeFuerArtikel.Replace("<<PlatzhalterKeyAgru>>", keyAuebergabe);
-
-            // Only client, context and column definition are passed as real parameters; the agru
-            // list is already part of the SQL text.
-            var sqlParameter = new IDataParameter[]
+            string aausBedingung = keyAaus.HasValue ? "AND ampl_key_aaus = @AmplKeyAaus" : String.Empty;
+
+            var sql = _SqlHoleMarkplaetzeFuerArtikel.Replace("<<PlatzhalterKeyAgru>>", keyAuebergabe)
+                                                    .Replace("<<PlatzhalterKeyAaus>>", aausBedingung);
+
+            // Client, context and column definition are always passed as real parameters, the aaus
+            // only when the statement asks for it; the agru list is already part of the SQL text.
+            var sqlParameter = new List<IDataParameter>
                                    {
                                        Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant),
                                        Abfragen.ErzeugeParameter("@Kontext", kontext),
                                        Abfragen.ErzeugeParameter("@AeikBezeichnung", spaltenDefinition)
                                    };
 
-            var liste = _FuehreSqlStatementAus(parameter, sqlParameter, sql);
+            if (keyAaus.HasValue)
+            {
+                sqlParameter.Add(Abfragen.ErzeugeParameter("@AmplKeyAaus", keyAaus.Value));
+            }
+
+            var liste = _FuehreSqlStatementAus(parameter, sqlParameter.ToArray(), sql);
 
             // A null result from _FuehreSqlStatementAus is turned into an empty list, so callers
             // always get a list.
